The CI-V request/response matcher correlates replies too loosely. It accepts any ACK or NAK on the bus even when that ACK is addressed to a different controller. It also pairs a query with any reply that carries the same command byte, even when the reply is for a different subcommand, such as a level read for 14 02 answering a request for 14 01. And a request sent to the broadcast address can never be matched, because the radio answers with its own address. On a shared bus, transactions can complete with the wrong frame or never complete.

The matcher built by `CreateMatcher` captures the command byte and the To and From addresses of the request. It then tests each incoming frame in a fixed order. Its first test is for ACK or NAK, and the comment says plainly that addressing is ignored there. Next it drops frames addressed exactly like the request, which are echoes. Then it requires the same command byte and swapped addresses. Finally it requires the response to be at least as long as the request. That is all. No byte after the command is ever compared.

This leaves three gaps, and all of them come from the matcher not checking what a reply has to look like. The first is the ACK check. With a request of FE FE 94 E0 14 01 00 80 FD and an incoming FE FE E1 94 FB FD, an ACK the radio sends to a second controller at E1, the matcher returns true today. The broker would then finish our set command on someone else's acknowledgement. ACK and NAK frames are addressed like any other reply, To the requester and From the radio, so there is no reason to exempt them.

The second gap is the subcommand. Take a request of FE FE 94 E0 14 01 FD and a response of FE FE E0 94 14 02 00 80 FD. The response is not an ACK and not an echo. Its command 14 matches, its addressing is swapped correctly, and its length of 9 is at least 7, so the matcher returns true. That is a reading of a different level. The length check shows what was intended: a reply repeats the request body and then adds its data. The bytes themselves, though, are never compared. I will compare every byte between the command and the terminator of the request, meaning indices 5 up to `req.Length - 2`, against the same positions in the response. The length check runs first, so those indices always exist in the response. With the example above, index 5 holds 02 against 01 and the matcher now returns false. An honest reply, FE FE E0 94 14 01 00 80 FD, still matches.

I considered comparing only index 5, the subcommand, and stopping there. But many reads carry more than one byte of selector, such as a sub-subcommand or a memory channel, and the radio repeats those too. Comparing only one byte would leave the same mix-up one level deeper. Set commands that carry data are normally answered with ACK or NAK, and those never reach the prefix comparison, so the full comparison does not make sets harder to match.

The third gap is broadcast. A frame sent to address 00 is answered by a radio with its own address in the From byte. Take a request of FE FE 00 E0 03 FD and a reply of FE FE E0 94 03 00 00 10 14 00 FD. The check `respFrom != reqTo` compares 94 with 00 and rejects the reply, so such a transaction can only time out. For a broadcast request, the From byte of the reply may be any radio. What still has to hold is that the reply is addressed To the requester.

The addressing rule is now needed in two places: for ACK/NAK and for ordinary replies. So I will move it into a private helper that takes the four address bytes. The helper requires `respTo == reqFrom`, plus either a broadcast request or `respFrom == reqTo`. The broadcast address gets a private constant next to the other protocol bytes. I keep it private so the public surface of the class does not grow.

The order of the checks also changes. The echo rejection comes first, then addressing, then ACK/NAK, then command, length and body. The echo check does not have to stay ahead of addressing for broadcast requests. An echo of FE FE 00 E0 03 FD has To 00, which is not E0, so addressing would reject it anyway. Keeping the explicit echo rejection first still documents the intent. It also covers the odd case where a controller addresses itself. ACK/NAK must come after addressing, because that is the whole point of the fix. The doc comment on `CreateMatcher` claims only that replies swap addresses and echo the command, so it needs to describe the new rules as well.

Some behaviour stays as it is. A request shorter than six bytes still gets a matcher that accepts everything, so the test that feeds a three-byte request and expects true still passes. A response shorter than six bytes is still rejected. The existing test with request 94 E0 14 01 and response E0 94 14 still fails the match. Its addressing is correct and its command matches, but its length of 6 is below 7, and the length check still runs before the body comparison.

Tests should pin down each rule. An ACK addressed to another controller must not match. An ACK addressed correctly must match. A reply with the right command but a different subcommand must not match, while the correct subcommand with added data must. A reply to a broadcast request from any radio address must match when it is sent To the requester. The echo of a broadcast request must still be rejected. A NAK from a different radio than the one addressed should fail as well.

@@ -13,8 +13,15 @@
     public const byte Nak = 0xFA;
 
     /// <summary>
+    /// Broadcast address; any radio on the bus may answer a frame sent to it.
+    /// </summary>
+    private const byte BroadcastAddress = 0x00;
+
+    /// <summary>
     /// Creates a matcher function for request/response correlation.
-    /// Responses swap To↔From and echo the command.
+    /// Responses (including ACK/NAK) swap To↔From and echo the command along with
+    /// any subcommand/parameter bytes of the request. A broadcast request accepts a
+    /// reply from any radio, as long as it is addressed back to the requester.
     /// </summary>
     public static Func<CivFrame, bool> CreateMatcher(CivFrame request)
     {
@@ -36,26 +43,47 @@
             var respTo = respBytes[2];
             var respFrom = respBytes[3];
 
-            // ACK/NAK - accept immediately, ignore addressing
-            if (respCmd == Ack || respCmd == Nak)
-                return true;
             // Reject frames addressed like the request itself (echo of our own command)
             if (respTo == reqTo && respFrom == reqFrom)
                 return false;
 
+            // Replies (including ACK/NAK) must come back to us from the addressed radio
+            if (!IsReplyAddressing(reqTo, reqFrom, respTo, respFrom))
+                return false;
+
+            // ACK/NAK - accept once addressing matches
+            if (respCmd == Ack || respCmd == Nak)
+                return true;
+
             // Response must echo the command
             if (respCmd != reqCmd)
-                return false;
-
-            if (respTo != reqFrom || respFrom != reqTo)
                 return false;
 
             // Response must be at least as long as the request
             if (respBytes.Length < req.Length)
                 return false;
 
+            // Response must echo the request's subcommand and parameter bytes
+            for (var i = 5; i < req.Length - 1; i++)
+            {
+                if (respBytes[i] != req[i])
+                    return false;
+            }
+
             return true;
         };
+    }
+
+    /// <summary>
+    /// Checks that a frame is addressed as a reply to a request: sent back to the
+    /// requester, from the radio the request was addressed to (any radio for broadcast).
+    /// </summary>
+    private static bool IsReplyAddressing(byte reqTo, byte reqFrom, byte respTo, byte respFrom)
+    {
+        if (respTo != reqFrom)
+            return false;
+
+        return reqTo == BroadcastAddress || respFrom == reqTo;
     }
 
     /// <summary>
